SetSendInfo can return a different AddDate from the one the column holds: fractions of a second are lost, and the result depends on the server's culture settings. A stored date should arrive unchanged under any culture. Date columns held as text must keep working as today.

SetSendInfo calls ToString() on the AddDate value and hands the text to Convert.ToDateTime, so a value that is already a DateTime goes out to text and back under the current culture. The default text form carries whole seconds only and uses the culture's short date pattern. Whatever that pattern leaves out is gone before the parse begins.

Two inputs show it. A stored 2024-03-05 10:20:30.750 comes back today as 10:20:30 with no milliseconds; with the new lines it keeps the .750. Under a culture whose short date is set to dd/MM/yy, a date in 1925 is written with the year 25 and is normally read back as 2025; with the new lines it stays 1925, because no text is involved.

The obvious alternative is the plain (DateTime) cast that SetDownShowInfo uses for its own AddDate. I don't want that here, because the present lines also accept a date held as text, and a cast would turn that into an InvalidCastException. I can't tell from this code whether any SendInfo source stores AddDate that way, so that still has to be checked. Testing the value's type first is the safer route: a DateTime is assigned as it is, and anything else goes through the same parse as before. A DBNull still becomes an empty string and still raises a FormatException, so failure behaviour doesn't shift either.

The comment above AddDate in SetDownShowInfo contrasts its cast with the string round trip in SetSendInfo, which stops being accurate, so I reword it to state the difference that remains; the cast itself stays. A test should feed a reader a DateTime with milliseconds and expect an equal value, repeat that with a two-digit-year culture and a 1925 date, and pin the text and DBNull cases to their current results.

@@ -35,9 +35,18 @@
                 item.Content = (string)dr["Content"];
             }
 
-            // AddDate is turned into text and parsed back with the current culture. A DBNull
-            // yields "", which Convert.ToDateTime rejects with a FormatException.
-            item.AddDate = Convert.ToDateTime(dr["AddDate"].ToString());
+            // A DateTime is taken as it is, so no part of it depends on the current culture.
+            // Any other value is parsed as text with the current culture. A DBNull yields "",
+            // which Convert.ToDateTime rejects with a FormatException.
+            var addDate = dr["AddDate"];
+            if (addDate is DateTime)
+            {
+                item.AddDate = (DateTime)addDate;
+            }
+            else
+            {
+                item.AddDate = Convert.ToDateTime(addDate.ToString());
+            }
 
             if (dr["Title"] == DBNull.Value)
             {
@@ -143,8 +152,8 @@
                 item.SitePath = (string)dr["SitePath"];
             }
 
-            // Here AddDate is a direct cast, with no culture-dependent string round trip as in
-            // SetSendInfo.
+            // Here AddDate is always a direct cast. Unlike in SetSendInfo, a date held as text is
+            // not parsed and throws InvalidCastException.
             item.AddDate = (DateTime)dr["AddDate"];
 
             if (dr["Reference"] == DBNull.Value)
